When no legend description can be produced for a component and an edited feature, the factory just hands back null. That one answer covers three different situations: a classified analysis has no aspect for the feature, the type of component has no description at all, or a description exists but does not support this feature. A legend editor therefore cannot tell the user anything useful or decide whether another feature is worth trying. Callers should be able to learn which case applies, or that a provider was delivered. Existing calls must compile unchanged and keep getting the same results.

Create has three places where it gives up, and all of them return a bare null. The first is the aspect check for classified analyses, where a negative index from GetAspectIndexByEditedFeature ends the method. The second is the final else of the type selection, reached when no branch fits the component. The third comes after a provider has been built, when IsSupported(ef) says no. The comment above that last check even admits that an unsupported feature looks the same to the caller as having no provider.

These cases mean different things to whoever asks. If the type of component has no provider, trying another feature is pointless. If the provider exists but refuses this feature, or the classification has no aspect for it, another feature on the same component may well work. The method knows which situation it is in at the moment it returns, so the information is thrown away rather than missing. The place to report it is therefore here and not in a caller that would have to repeat the type tests and the aspect lookup.

I want a second form of Create with an out parameter of a small enum type, LegendDescriptionAvailability, carrying one value for success and one for each way of ending with null. The existing body moves into that form, and the two-argument Create simply forwards to it and discards the reason. That way there is only one selection sequence, and the two forms cannot drift apart. ComponentLegendConnector calls Create with the component and its EditedFeature and stores the result in m_legendDescriptionProvider; that call still binds to the two-argument signature and needs no change.

I considered throwing an exception with a message instead, but null is an ordinary answer here and existing callers probably depend on it. A result object wrapping the provider and the reason would also work, yet it would force a new return type for little gain. A plain boolean would not be enough, because null against non-null already says that much. An enum leaves the wording to the user interface, which is where any text shown to a user belongs.

The order of the checks decides what is reported, and I keep it. The aspect check runs before a provider type is chosen, so a classified component that fails it reports NoMatchingAspect even if no branch would have fitted it either. Reordering just to give a different reason would change which calls reach GetAspectIndexByEditedFeature, so I would rather document the precedence on the new overload. When AnalysisImplementation is null, the comparison with 0 is false, so that case does not count as a missing aspect; it carries on and gets its reason from a later step.

Take a classified analysis whose aspect lookup yields -1. Today the caller gets null and nothing else; with the new form it gets null together with NoMatchingAspect. If the lookup yields 0, the condition is false and the method goes on as before. Suppose a provider is then constructed but IsSupported(ef) returns false: today that is again a bare null, and afterwards it is null with FeatureNotSupported. If IsSupported returns true, the same descProvider comes back, now accompanied by Available.

A null component passed as provider deserves a thought as well. The type tests cannot match it, so it should end in the final else and report ComponentNotSupported. That seems reasonable to me and needs no separate value. Exceptions from a provider constructor or from IsSupported still propagate as they do now, because I add no catching. The comment about the indistinguishable null has to be reworded, since it will hold only for the two-argument form.

Tests should pin each of the four values: a classified component with a negative aspect index, a component type without a provider, a provider that rejects the feature, and a successful case. For each one the two-argument call should agree on null or non-null, and on the provider's type when there is one. A further case worth having is a classified analysis without an implementation, checking that it is never reported as NoMatchingAspect.

@@ -19,9 +19,35 @@
 
 namespace BriveVik.Maps.Analysis.LegendComponents.AnalysisConnectors
 {
+	/// <summary>
+	/// Tells whether LegendDescriptionProviderFactory.Create delivered a provider and, if not,
+	/// why.
+	/// </summary>
+	public enum LegendDescriptionAvailability
+	{
+		/// <summary>A provider was created and supports the feature.</summary>
+		Available,
+		/// <summary>The component is classified, but the feature matches none of its aspects.</summary>
+		NoMatchingAspect,
+		/// <summary>There is no provider for this type of component.</summary>
+		ComponentNotSupported,
+		/// <summary>The component has a provider, but it does not support the feature.</summary>
+		FeatureNotSupported
+	}
+
 	public static class LegendDescriptionProviderFactory
 	{
 		public static IInternalLegendDescriptionProvider Create(ILTComponent provider, EditedFeature ef)
+		{
+			return Create(provider, ef, out _);
+		}
+
+		/// <summary>
+		/// Also reports why no provider is returned. The result is null for every availability
+		/// except Available. The aspects of a classified analysis are checked first, so
+		/// NoMatchingAspect takes precedence over the other reasons.
+		/// </summary>
+		public static IInternalLegendDescriptionProvider Create(ILTComponent provider, EditedFeature ef, out LegendDescriptionAvailability availability)
 		{
 			MapBasedAnalysis mbAnalyse = provider as MapBasedAnalysis;
 
@@ -40,6 +66,7 @@
 				// lifted comparison null < 0 is false and the checks continue.
 				if (wkAnalyse.AnalysisImplementation?.GetAspectIndexByEditedFeature(ef, EditedFeatureMatchMode.Contained) < 0) 
 				{
+					availability = LegendDescriptionAvailability.NoMatchingAspect;
 					return null;
 				}
 			}
@@ -77,13 +104,19 @@
 			}
 			else
 			{
+				availability = LegendDescriptionAvailability.ComponentNotSupported;
 				return null;
 			}
 
-			// An unsupported feature looks the same to the caller as having no provider.
+			// The returned null is the same as for a component without a provider; only the
+			// availability tells the two apart.
 			if (!descProvider.IsSupported(ef))
+			{
+				availability = LegendDescriptionAvailability.FeatureNotSupported;
 				return null;
-
+			}
+
+			availability = LegendDescriptionAvailability.Available;
 			return descProvider;
 		}
 
